On the Switch Pro controller, each stick zone can be mapped per direction, but the low, medium and high zone entries carry the same label for up, down, left and right. Anywhere only the label or the main icon is shown, the four inputs of one zone cannot be told apart. Each of these 24 entries should have a label that gives the zone first and then the direction, using the same localized direction words as the plain stick and D-pad entries. Icons, the order of entries and every other label must stay as they are.

The button map gives every input a label and one or two icon keys. For the per-direction stick zones, the label comes only from the zone id. BTN_LEFT_THUMBSTICK_LOW_UP, BTN_LEFT_THUMBSTICK_LOW_DOWN, BTN_LEFT_THUMBSTICK_LOW_LEFT and BTN_LEFT_THUMBSTICK_LOW_RIGHT all ask for string 11701, and all pass "UriZoneLow" as the first icon key. The only thing that separates them is the third string, such as "UriZoneLowUpLS" against "UriZoneLowDownLS".

So the direction exists only in that last key. A view that draws the stick-specific picture is fine, but a text list, a tooltip or anything that uses the first icon gets four identical entries. The same holds for the medium zone with 11708 and the high zone with 11715, and on the right stick with 11702, 11709 and 11716. That makes six groups of four, 24 entries in all.

The whole-stick entries use the very same ids. BTN_LEFT_THUMBSTICK_LOW also takes 11701, so today five different inputs on the left stick share one label. Once the directional ones name their direction, the bare zone text belongs to the whole-stick entry alone, which is the right reading for it. I therefore leave those six whole-stick entries untouched.

The map already treats direction as something a label should say. The plain stick directions use 11047 to 11050, the same ids as the D-pad, and the diagonals have ids of their own, for example 11890 for up-left and 11889 for up-right. The directional zones are the odd ones out, so this closes a gap in the map and doesn't bring in a new idea.

The words I need are therefore at hand. Joining the zone text with the direction text gives a distinct label without any new resource string. The alternative is 24 dedicated ids, or at least twelve shared between sticks, and that means new entries in the string resources for every language. That is a much wider change, and this class does no validation that would catch a missing id. Composing from ids that are already fetched for other entries avoids that risk.

Take the left stick's low zone, and suppose for illustration that 11701 resolves to "Low zone", 11047 to "Up" and 11048 to "Down". At present BTN_LEFT_THUMBSTICK_LOW_UP and BTN_LEFT_THUMBSTICK_LOW_DOWN both carry "Low zone". Afterwards they carry "Low zone Up" and "Low zone Down". Their icon keys stay "UriZoneLow" with "UriZoneLowUpLS" and "UriZoneLow" with "UriZoneLowDownLS".

On the right stick, BTN_RIGHT_THUMBSTICK_HIGH_LEFT currently takes just the text of 11716. It becomes the text of 11716, a space, and the text of 11049, and it keeps "UriZoneHigh" and "UriZoneHighLeftRS". BTN_RIGHT_THUMBSTICK_HIGH still shows 11716 by itself. The zone ids stay per stick, so whatever difference exists between the 11715 and 11716 texts carries over into the new labels.

I want the joining done in one place, so a small private static method, DirectionalZone, takes the zone label id, the direction label id and the two icon keys, and returns the finished SupportedGamepadButton. Writing the concatenation into 24 initializer entries would make already long lines longer and invite a slip in one of them. With the helper, each entry states only what is particular to it, and the separator is decided once.

The direction ids now do two jobs: they label the D-pad and stick directions, and they complete the zone labels. I give them names, UpLabelId, DownLabelId, LeftLabelId and RightLabelId, and use those in all the places concerned. That keeps the word for a direction identical across plain and zone entries, and it makes a mismatch such as LOW_UP paired with the down id easy to spot in review. The values are the same four numbers, so the D-pad and plain stick labels don't move.

I did consider deriving the icon keys as well, since "UriZoneLowUpLS" is visibly put together from zone, direction and stick. I prefer to keep them spelled out. They are resource keys, and someone who searches for one should find it in the map. Looping over zones and directions has a similar drawback, and it would also need its own link from each combination to a GamepadButton member. The literal dictionary keeps key and description side by side and preserves the order in which the entries are inserted.

Word order is the main compromise. Zone followed by direction, with a plain space, reads acceptably as a compound label, but some languages would phrase it the other way round. A localized format string would handle that better, at the cost of a new resource. I accept the fixed order for now; because the helper is the only place that builds the text, moving to a format later touches one expression. The longer labels may also need a look in narrow parts of the interface, which still has to be checked.

For callers, the visible difference is the text of those 24 labels. The helper that lists the controllers creates this class with no arguments, and that keeps working because no constructor is involved. Code that compares a zone label with a localized string would notice, but lookups most likely go by GamepadButton. The result is still merged with the Gyro buttons and copied into a new dictionary; the keys on this side are unchanged, so the merge meets the same set of inputs as before.

Two comments need care. The class summary says the type holds no fields, which is no longer strictly so once it has constants, so it should speak of instance fields. The point it makes, that nothing is shared between reads, still stands, since both texts are fetched each time the map is built and a language switch is picked up as it is today. The summary on Buttons should also say how a per-direction zone label is formed.

A test should group the directional entries by stick and zone and check that the four labels in each group differ, and that each equals the whole-stick label, a space and the matching plain stick direction label. Comparing against other entries of the same map avoids tying the test to one language. It should also pin both icon keys for at least one entry per stick, and confirm that the D-pad, plain direction and whole-stick zone labels still equal the strings for their present ids.

@@ -18,13 +18,19 @@
 namespace reWASDCommon.HTTP.ObjectResources.SupportedControllers
 {
     /// <summary>
-    /// Holds no fields or constructor logic, so all of its data comes from the overridden members
+    /// Holds no instance fields or constructor logic, so its data comes from the overridden members
     /// below and nothing is shared between reads. Being internal, it is visible only inside this
     /// assembly, where code holding it as a SupportedGamepad reaches these values through the base
     /// members.
     /// </summary>
     internal class NintendoSwitchPro : SupportedGamepad
     {
+        // Localization ids of the direction words, shared by the D-pad, the sticks and their zones.
+        private const int UpLabelId = 11047;
+        private const int DownLabelId = 11048;
+        private const int LeftLabelId = 11049;
+        private const int RightLabelId = 11050;
+
         /// <summary>
         /// Returns the fixed enum value for this controller. Code that picks a SupportedGamepad by
         /// controller type depends on this value matching the entry it expects, so changing it
@@ -53,7 +59,9 @@
         /// by numeric id on every read. Several ids are shared: the four stick directions reuse the
         /// D-pad ids, and both stick clicks use the same id. Zone entries (LOW, MED, HIGH, whole
         /// stick or per direction) pass a third string, a stick-specific key such as
-        /// "UriZoneLowUpLS", next to the shared zone key. Union keeps these entries first, then
+        /// "UriZoneLowUpLS", next to the shared zone key. A per-direction zone label joins the zone
+        /// text and the text of that direction, so the four entries of one zone read differently.
+        /// Union keeps these entries first, then
         /// appends Gyro pairs that are not equal to any already present. ToDictionary then requires
         /// unique keys, so a Gyro key that also appears here with a value that is not equal makes
         /// every read throw ArgumentException. For example, adding a BUTTON_1 entry to Gyro's map
@@ -74,50 +82,50 @@
                 { GamepadButton.BUTTON_10, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoNSRThumb") },
                 { GamepadButton.BUTTON_11, new SupportedGamepadButton(DTLocalization.GetString(11684), "IcoNSBtnHome") },
                 { GamepadButton.BUTTON_12, new SupportedGamepadButton(DTLocalization.GetString(11687), "IcoNSBtnCapture") },
-                { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoNSDPADUp") },
-                { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoNSDPADDown") },
-                { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoNSDPADLeft") },
-                { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoNSDPADRight") },
+                { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(UpLabelId), "IcoNSDPADUp") },
+                { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(DownLabelId), "IcoNSDPADDown") },
+                { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(LeftLabelId), "IcoNSDPADLeft") },
+                { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(RightLabelId), "IcoNSDPADRight") },
                 { GamepadButton.BTN_LEFT_THUMBSTICK_LOW, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowAllLS") },
                 { GamepadButton.BTN_LEFT_THUMBSTICK_MED, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedAllLS") },
                 { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighAllLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoNSLStickUp") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoNSLStickDown") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoNSLStickLeft") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoNSLStickRight") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_UP, new SupportedGamepadButton(DTLocalization.GetString(UpLabelId), "IcoNSLStickUp") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(DownLabelId), "IcoNSLStickDown") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(LeftLabelId), "IcoNSLStickLeft") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(RightLabelId), "IcoNSLStickRight") },
                 { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW, new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowAllRS") },
                 { GamepadButton.BTN_RIGHT_THUMBSTICK_MED, new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedAllRS") },
                 { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighAllRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoNSRStickUp") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoNSRStickDown") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoNSRStickLeft") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoNSRStickRight") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_UP, new SupportedGamepadButton(DTLocalization.GetString(UpLabelId), "IcoNSRStickUp") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(DownLabelId), "IcoNSRStickDown") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(LeftLabelId), "IcoNSRStickLeft") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(RightLabelId), "IcoNSRStickRight") },
                 { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("ZL", "IcoNSBtnZL") },
                 { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton("ZR", "IcoNSBtnZR") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowUpLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowDownLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowLeftLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowRightLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedUpLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedDownLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedLeftLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedRightLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighUpLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighDownLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighLeftLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighRightLS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowUpRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowDownRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowLeftRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowRightRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedUpRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedDownRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedLeftRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedRightRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighUpRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighDownRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighLeftRS") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighRightRS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, DirectionalZone(11701, UpLabelId, "UriZoneLow", "UriZoneLowUpLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, DirectionalZone(11701, DownLabelId, "UriZoneLow", "UriZoneLowDownLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, DirectionalZone(11701, LeftLabelId, "UriZoneLow", "UriZoneLowLeftLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, DirectionalZone(11701, RightLabelId, "UriZoneLow", "UriZoneLowRightLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, DirectionalZone(11708, UpLabelId, "UriZoneMed", "UriZoneMedUpLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, DirectionalZone(11708, DownLabelId, "UriZoneMed", "UriZoneMedDownLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, DirectionalZone(11708, LeftLabelId, "UriZoneMed", "UriZoneMedLeftLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, DirectionalZone(11708, RightLabelId, "UriZoneMed", "UriZoneMedRightLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, DirectionalZone(11715, UpLabelId, "UriZoneHigh", "UriZoneHighUpLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, DirectionalZone(11715, DownLabelId, "UriZoneHigh", "UriZoneHighDownLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, DirectionalZone(11715, LeftLabelId, "UriZoneHigh", "UriZoneHighLeftLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, DirectionalZone(11715, RightLabelId, "UriZoneHigh", "UriZoneHighRightLS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, DirectionalZone(11702, UpLabelId, "UriZoneLow", "UriZoneLowUpRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, DirectionalZone(11702, DownLabelId, "UriZoneLow", "UriZoneLowDownRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, DirectionalZone(11702, LeftLabelId, "UriZoneLow", "UriZoneLowLeftRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, DirectionalZone(11702, RightLabelId, "UriZoneLow", "UriZoneLowRightRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, DirectionalZone(11709, UpLabelId, "UriZoneMed", "UriZoneMedUpRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, DirectionalZone(11709, DownLabelId, "UriZoneMed", "UriZoneMedDownRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, DirectionalZone(11709, LeftLabelId, "UriZoneMed", "UriZoneMedLeftRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, DirectionalZone(11709, RightLabelId, "UriZoneMed", "UriZoneMedRightRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, DirectionalZone(11716, UpLabelId, "UriZoneHigh", "UriZoneHighUpRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, DirectionalZone(11716, DownLabelId, "UriZoneHigh", "UriZoneHighDownRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, DirectionalZone(11716, LeftLabelId, "UriZoneHigh", "UriZoneHighLeftRS") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, DirectionalZone(11716, RightLabelId, "UriZoneHigh", "UriZoneHighRightRS") },
                 { GamepadButton.BTN_LEFT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSStickUp-LeftL") },
                 { GamepadButton.BTN_LEFT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSStickUp-RightL") },
                 { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSStickDown-LeftL") },
@@ -127,5 +135,16 @@
                 { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSStickDown-LeftR") },
                 { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSStickDown-RightR") }
             }.Union(new Gyro().Buttons).ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Describes one direction of one stick zone. The label is the zone text, a space and the
+        /// direction text; both icon keys are passed on unchanged.
+        /// </summary>
+        private static SupportedGamepadButton DirectionalZone(
+            int zoneLabelId, int directionLabelId, string zoneIcon, string stickZoneIcon) =>
+            new SupportedGamepadButton(
+                DTLocalization.GetString(zoneLabelId) + " " + DTLocalization.GetString(directionLabelId),
+                zoneIcon,
+                stickZoneIcon);
     }
 }
